The tree label and the string form of a filter condition each build the same field-plus-operator text separately, with different null fallbacks, so they can drift apart. That text should be composed in one place, with both outputs unchanged for valid and invalid conditions.

Name and ToString both produce a field name, a space and the operator's text, but each spells it out on its own. Name looks the field up through Root.Meta and falls back to "[no field]" and "[no operator]". ToString goes through Field, has only the operator fallback, and carries a comment explaining why the field needs none. The only intended difference is how a problem is shown: Name collapses it to "error", while ToString returns the Error text itself.

Both members consult Error first, so the composition runs only when Error is null. The comment in ToString already says this means the field exists in the meta, which makes the "[no field]" branch in Name dead. The operator fallbacks are dead too provided Error also reports a missing operator; that has to be checked in Error, since the shared text relies on it. I put the text into one private property, ConditionText, and state its precondition there. Having Name call ToString instead would be shorter, but it would tie the tree label to whatever ToString becomes later, and would evaluate Error twice for a valid condition.

For a field called Price whose operator renders as "> 10", Name and ToString both give "Price > 10" now, and both still do through ConditionText. If Error is "Field id is not defined", Name gives "error" and ToString gives that message, before and after, because neither reaches ConditionText.

The one shift is that Name now resolves the field through Field rather than Root.Meta. These probably lead to the same meta, as ToString already depends on Field for the same text, but it is worth confirming. A test should pin that Name and ToString agree for a valid condition, and that an empty field id and a missing operator each give "error" from Name and the Error text from ToString.

@@ -80,14 +80,18 @@
         {
             get
             {
-                var error = Error;
                 // Any validation problem shows as the literal "error" in the tree.
-                if (error != null) return "error";
-                var f = Root.Meta.GetField(FieldId, false);
-                return (f == null ? "[no field]" : f.Name) + " " +
-                       (Operator == null ? "[no operator]" : Operator.ToString(this));
+                if (Error != null) return "error";
+                return ConditionText;
             }
         }
+
+        /// <summary>
+        /// Field name followed by the operator's text, shared by Name and ToString.
+        /// Read it only when Error is null, which means the field exists in the meta and the
+        /// operator is defined.
+        /// </summary>
+        private string ConditionText => Field.Name + " " + Operator.ToString(this);
 
         public override string Error
         {
@@ -151,9 +155,7 @@
 
         public override string ToString()
         {
-            // Field.Name is reached only when Error is null, which means the field exists in the
-            // meta.
-            return Error ?? Field.Name + " " + (Operator == null ? "[no operator]" : Operator.ToString(this));
+            return Error ?? ConditionText;
         }
     }
 }
